SelectAcademicYearDialog always opens with nothing chosen by the caller. Code that already knows which academic year and year group are in use, for example from an earlier run of the dialog, has no way to hand them over, so the user has to find and pick both again just to confirm or to change one of them. Let callers optionally supply a starting academic year and year group. When they match entries in the lists, they should be selected and scrolled into view when their step is shown. A value with no match must not break the dialog, and existing callers must see no difference.

The constructor takes two collections, stores them and does nothing else with the caller's knowledge. LoadData later binds them to GrdvAcademicYears and GrdvYearGroups and checks the first stepper. Nowhere between those points does a caller have a say in what is selected. _selectedAcademicYear and _selectedYearGroup are private and start as null, so someone who opens the dialog to change only the year group has to pick the academic year again first.

The natural entry point is the constructor, because that is where the dialog already receives its data. I add two optional parameters, initialAcademicYear and initialYearGroup, both defaulting to null. Source that passes only the two collections still compiles and follows the same path, since every new branch is guarded by a null check on one of these values. A separately built assembly that calls the old two-argument signature would need a rebuild, but a view inside an application is probably built together with its callers.

The constructor cannot apply the selection itself, because the grids have no items until LoadData binds them. So it only keeps the values, in line with its existing comment that it just stores things. LoadData calls ApplyInitialSelection after the awaited sleep and before the first stepper is checked. By then both ItemsSource assignments are done, and the first step is shown with its selection already in place.

I considered writing the initial values straight into _selectedAcademicYear and _selectedYearGroup. That would satisfy the getters but not the dialog: the comment on the validation method says it checks the grids' SelectedItems and not the cached fields, so Next would still complain, and the user would see no highlighted row. Setting SelectedItem on the grid is the better route. The grids' selection handlers should then run as they do for a click and fill the cached fields. I infer that from how the dialog is arranged, so it is the first thing to confirm when running it.

The caller's object may not be the same instance as the one in the list, particularly if the collections were loaded afresh. Handing a foreign instance to the grid would select nothing, so I look up the list's own entry. Academic years compare by SimsId. For year groups I compare Description, the property I know the model carries; whether it also has an identifier still has to be checked. If two groups shared a description, the first would win, which seems acceptable for a starting suggestion that the user can still change.

Take academic years with SimsId 11, 12 and 13 and groups described as "Year 7" and "Year 8". Today a caller can pass only the two lists, and LoadData goes from binding to checking the first stepper without selecting anything itself. With the new parameters set to a year whose SimsId is 12 and a group described as "Year 8", the second entry of each list becomes the SelectedItem before the first step appears. The user can then press Next and CONFIRM, or change either choice on the way.

Now take the same lists and an initial year with SimsId 99. FirstOrDefault returns null, a warning goes to the log, and the academic-year grid is left exactly as binding left it. The year group is looked up independently, so "Year 8" is still selected. I log instead of showing a snackbar message because the user has done nothing wrong, and an outdated starting value is the caller's concern. LoadData is async void, so First would be a poor choice here: its exception on a missing entry would reach no caller.

A selected row further down a long list could be out of sight, which would make the preselection confusing. ShowStepperContent is the place that makes the current step's grid visible, so the scrolling belongs there. The newly visible grid has not been laid out at that moment, hence ScrollToSelection queues the work at Background priority, which runs after layout and rendering. It reads SelectedItem when it runs, so returning to a step reveals the current choice even if the user has replaced the initial one. When no initial value was given for a step, no scrolling is queued.

One consequence deserves attention from callers who use the new parameters. Once loading has finished, the selection getters will probably return the preselected entries even if the user closes the dialog without confirming. GetResult remains the way to tell a confirmation from a cancellation, and nothing about it changes.

A test should pin down four cases: no initial values, both matching through different instances, an unmatched academic year beside a matching group, and a long list whose match starts outside the viewport. For the matching case it should assert that the getters return the list's own instances, since that also proves the selection handlers ran.

@@ -1,7 +1,8 @@
 /*
  * A two-step WPF dialog in which the user picks an academic year and then a year group from two
  * Telerik grid views. On Loaded, a one-second background DispatcherTimer defers LoadData, which
- * binds the collections, checks the first stepper and hides the loading overlay. Stepper_OnChecked
+ * binds the collections, applies any initial selection given by the caller, checks the first
+ * stepper and hides the loading overlay. Stepper_OnChecked
  * takes the checked stepper as sender, animates the connector and swaps the visible grid.
  * _currentStepIndex is the shared state behind validation, button labels and Back/Next navigation.
  * Next on the last step sets the result to true and closes, and callers then read GetResult and
@@ -62,6 +63,13 @@
     private SimsYearGroup _selectedYearGroup;
 
     /// <summary>
+    /// Optional starting choices from the caller; null means the caller did not ask for one. They
+    /// need not be the same instances as the entries in the collections.
+    /// </summary>
+    private readonly SimsAcademicYear _initialAcademicYear;
+    private readonly SimsYearGroup _initialYearGroup;
+
+    /// <summary>
     /// Stays null unless Next is pressed on the last step, which is the only place it becomes true.
     /// </summary>
     private bool? _dialogResult;
@@ -100,6 +108,9 @@
       GrdvYearGroups.ItemsSource = YearGroups;
 
       await ThreadHelpers.Sleep();
+
+      // Needs the bound items, and runs before the first step is shown.
+      ApplyInitialSelection();
 
       // Checking the first stepper runs Stepper_OnChecked with index 0. Because _currentStepIndex
       // is already 0, no animation plays, but the academic-year grid is shown and the buttons are
@@ -190,6 +201,62 @@
       {
         StpYearGroups.Enable();
       }
+
+      if ( _currentStepIndex == 0 && _initialAcademicYear != null )
+      {
+        ScrollToSelection( GrdvAcademicYears );
+      }
+      else if ( _currentStepIndex == 1 && _initialYearGroup != null )
+      {
+        ScrollToSelection( GrdvYearGroups );
+      }
+    }
+
+    /// <summary>
+    /// Selects the list entries that match the caller's starting choices. A choice without a match
+    /// is logged and leaves its grid as it is.
+    /// </summary>
+    private void ApplyInitialSelection()
+    {
+      if ( _initialAcademicYear != null )
+      {
+        var academicYear = AcademicYears.FirstOrDefault( y => y.SimsId == _initialAcademicYear.SimsId );
+
+        if ( academicYear != null )
+        {
+          GrdvAcademicYears.SelectedItem = academicYear;
+        }
+        else
+        {
+          Log.Event( "Initial SIMS Academic Year is not in the list", LogLevel.Warn );
+        }
+      }
+
+      if ( _initialYearGroup != null )
+      {
+        var yearGroup = YearGroups.FirstOrDefault( g => g.Description == _initialYearGroup.Description );
+
+        if ( yearGroup != null )
+        {
+          GrdvYearGroups.SelectedItem = yearGroup;
+        }
+        else
+        {
+          Log.Event( "Initial SIMS Year Group is not in the list", LogLevel.Warn );
+        }
+      }
+    }
+
+    private void ScrollToSelection( RadGridView gridView )
+    {
+      // Background priority lets a grid that has just become visible finish its layout first.
+      Dispatcher.BeginInvoke( new Action( () =>
+      {
+        if ( gridView.SelectedItem != null )
+        {
+          gridView.ScrollIntoView( gridView.SelectedItem );
+        }
+      } ), DispatcherPriority.Background );
     }
 
     /// <summary>
@@ -218,15 +285,19 @@
     }
 
     /// <summary>
-    /// Only stores the collections; binding waits for LoadData so the loading overlay shows first.
-    /// </summary>
-    public SelectAcademicYearDialog( ObservableCollection<SimsAcademicYear> simsAcademicYears, ObservableCollection<SimsYearGroup> simsYearGroups )
+    /// Only stores the collections and the optional starting choices; binding and selecting wait for
+    /// LoadData so the loading overlay shows first.
+    /// </summary>
+    public SelectAcademicYearDialog( ObservableCollection<SimsAcademicYear> simsAcademicYears, ObservableCollection<SimsYearGroup> simsYearGroups,
+      SimsAcademicYear initialAcademicYear = null, SimsYearGroup initialYearGroup = null )
     {
       InitializeComponent();
       Log.Event( "Initialized" );
 
       AcademicYears = simsAcademicYears;
       YearGroups = simsYearGroups;
+      _initialAcademicYear = initialAcademicYear;
+      _initialYearGroup = initialYearGroup;
     }
 
     #region Events
